The bounds bookkeeping in ErrorPipeline is harder to follow than the job deserves. SetUnchecked declares local MinX, MinY, MaxX and MaxY that hide the fields of the same names, so a forgotten "this." would compile and quietly lose a result. The four extremes are spelled out as nested calls, and the first text and later texts are handled by two separate branches over the same four values. Please simplify this so that each rule is stated once and measuring text reads plainly. The rectangle returned by DeleteToken must stay exactly the same, including before any text is measured.

SetUnchecked does two jobs in one body. It asks the base measurer for a text size, and then it does all the work of turning that size into a change of the bounding box: it builds four corners, maps each one through GetLastError, finds the extremes, and merges them into the fields. Only the first job is about text. The second is plain geometry, and it takes up most of the method.

The part that bothers me most is the naming. The method declares locals called MinX, MinY, MaxX and MaxY, which hide the fields with exactly those names. The merge therefore depends on "this." being written in every right place. If someone drops it from an assignment such as this.MinX = MinX, the line assigns the local to itself, and nothing worse than a compiler warning points at it. The bounding box would then be wrong on one side only, which is an awkward fault to trace back from a layout.

There is also repetition. Each extreme is three nested Math.Min or Math.Max calls over ul, ll, ur and lr, written four times with one letter or one function changed. After that, the HasBounds test splits into a branch that stores all four values and a branch that compares and stores the same four values. The rule for one side is thus spread over three distant lines.

I want a private method, IncludeBox, that takes a box in local coordinates, maps its corners and widens the bounds. SetUnchecked then says only what box the text occupies: left is x, top is y minus the height, right is x plus the width, bottom is the baseline y. Inside IncludeBox the four mapped corners sit in an array, the extremes start from the first corner, and one loop widens them with the other three. The locals are called boxMinX and so on, so nothing hides a field any more.

The two branches fold into one condition per side. "If there are no bounds yet, or this value is smaller than MinX, store it" covers the first text and every later one. HasBounds becomes true only after all four sides have been handled. That order matters: setting it before the comparisons, as the present code can safely do inside its own branch, would make the first text compare against the initial -1 values.

I considered dropping HasBounds and starting the minimums at positive infinity and the maximums at negative infinity. That removes the flag from the merge, but DeleteToken would then have to recognise the untouched state and turn it back into -1 values. The special case would only move, and the empty result would no longer be the plain content of the fields. Keeping the flag is the smaller and safer step.

I also considered feeding corners to the bounds one at a time, which needs no array at all. It differs in a corner case, though. If a measured width came back as NaN, the present Math.Min calls make the whole horizontal extent NaN, and for a later text the comparisons are then false, so that text leaves the horizontal bounds alone. Point by point, the two good corners would still widen the box. Computing the extremes of the whole box first and merging afterwards keeps today's result even there, at the cost of one four-element array per measured text. I accept that next to the cost of measuring the text.

Take an example with the identity matrix. A first text at x 10, y 20 with size 30 by 12 gives corners (10, 8), (10, 20), (40, 8) and (40, 20). The present code enters the first branch and stores 10, 8, 40, 20. The new conditions all pass because HasBounds is false, and they store the same four numbers. A second text at x 5, y 40 with size 20 by 12 covers 5, 28, 25, 40. Both forms lower MinX to 5, raise MaxY to 40, and leave MinY at 8 and MaxX at 40.

A quarter turn shows why both the four corners and the flag must survive. With a matrix that sends (x, y) to (-y, x), the first text above maps to (-8, 10), (-20, 10), (-8, 40) and (-20, 40). The box is -20, 10, -8, 40 before and after. Without the flag in the new condition, MaxX would be judged by whether -8 is greater than -1, which it is not, so it would wrongly stay at -1. In the unrotated case MinX would go wrong the same way, since 10 is not less than -1.

The starting value deserves tidying along with this. The constructor sets four fields to -1 one by one, away from where they are declared. I would rather give the declarations that value, with the comment that explains it next to them, which leaves the constructor with just the measurer. The fields hold -1 as soon as the object exists, so a DeleteToken call with no text measured still returns the rectangle from (-1, -1) to (-1, -1). The comment on BaseMeasurer has to follow as well, because it says SetUnchecked maps the corners itself, and that work now belongs to IncludeBox.

Nothing changes for callers. The signature of SetUnchecked stays, the base measurer is still asked exactly once and before the bounds are touched, and the step that advances x works on the same Size as before. I know that the rectangle from DeleteToken goes into the adjustment of horizontal and vertical limits elsewhere in the program, so any drift in these numbers would probably show up as different limits. That is why I treat exact equality as the condition for this work.

A test should pin the values rather than the structure. Useful cases are the untouched rectangle with its -1 values, one text under the identity matrix, a second text that widens some sides and not others, a second text lying wholly inside the first, and a first text under a quarter turn whose box has a negative right edge. The last is the one most likely to catch a mistake in how HasBounds and the comparisons combine.

@@ -18,13 +18,16 @@
 	{
 		/// <summary>
 		/// Supplies text sizes and Location. Its own transform is not applied to the sizes it
-		/// returns, so SetUnchecked maps the corners itself.
+		/// returns, so IncludeBox maps the corners itself.
 		/// </summary>
 		private GroupBy BaseMeasurer;
-		private double MinX;
-		private double MinY;
-		private double MaxX;
-		private double MaxY;
+
+		// -1 is the value of the bounds while no text has been measured yet.
+		private double MinX = -1;
+		private double MinY = -1;
+		private double MaxX = -1;
+		private double MaxY = -1;
+
 		/// <summary>
 		/// Stays false until SetUnchecked measures its first text. While it is false the Min/Max
 		/// fields keep -1, so DeleteToken returns the rectangle from (-1, -1) to (-1, -1).
@@ -44,11 +47,6 @@
 		public ErrorPipeline(GroupBy measurer)
 		{
 			BaseMeasurer = measurer;
-			// -1 is the value of the bounds while no text has been measured yet.
-			MinX = -1;
-			MinY = -1;
-			MaxX = -1;
-			MaxY = -1;
 		}
 
 		#region GroupBy Members
@@ -150,40 +148,7 @@
 			// height.
 			TUISize Size = BaseMeasurer.TestCtor(status, font, realm);
 
-			TPointF ul = new TPointF(x, y - Size.Height);
-			TPointF ll = new TPointF(x, y);
-			TPointF ur = new TPointF(x + Size.Width, y - Size.Height);
-			TPointF lr = new TPointF(x + Size.Width, y);
-
-			// All four corners are mapped, not just two, so the box stays correct under rotation,
-			// where any corner can be the extreme one.
-			ul = GetLastError(ul);
-			ll = GetLastError(ll);
-			ur = GetLastError(ur);
-			lr = GetLastError(lr);
-
-			double MinX = Math.Min(Math.Min(Math.Min(ul.X, ll.X), ur.X), lr.X);
-			double MinY = Math.Min(Math.Min(Math.Min(ul.Y, ll.Y), ur.Y), lr.Y);
-			double MaxX = Math.Max(Math.Max(Math.Max(ul.X, ll.X), ur.X), lr.X);
-			double MaxY = Math.Max(Math.Max(Math.Max(ul.Y, ll.Y), ur.Y), lr.Y);
-
-
-			// The first measured text sets the box; later text widens it.
-			if (!HasBounds)
-			{
-				HasBounds = true;
-				this.MinX = MinX;
-				this.MinY = MinY;
-				this.MaxX = MaxX;
-				this.MaxY = MaxY;
-			}
-			else
-			{
-				if (MinX < this.MinX) this.MinX = MinX;
-				if (MinY < this.MinY) this.MinY = MinY;
-				if (MaxX > this.MaxX) this.MaxX = MaxX;
-				if (MaxY > this.MaxY) this.MaxY = MaxY;
-			}
+			IncludeBox(x, y - Size.Height, x + Size.Width, y);
 
 			// x advances by the untransformed width because x is a local coordinate, like the
 			// input.
@@ -376,6 +341,42 @@
 
 		#endregion
 
+		/// <summary>
+		/// Maps a box given in local coordinates through the matrix and widens the bounds so that
+		/// they hold it.
+		/// </summary>
+		private void IncludeBox(double left, double top, double right, double bottom)
+		{
+			// All four corners are mapped, not just two, so the box stays correct under rotation,
+			// where any corner can be the extreme one.
+			TPointF[] corners = new TPointF[]
+			{
+				GetLastError(new TPointF(left, top)),
+				GetLastError(new TPointF(left, bottom)),
+				GetLastError(new TPointF(right, top)),
+				GetLastError(new TPointF(right, bottom))
+			};
+
+			double boxMinX = corners[0].X;
+			double boxMinY = corners[0].Y;
+			double boxMaxX = boxMinX;
+			double boxMaxY = boxMinY;
+			for (int i = 1; i < corners.Length; i++)
+			{
+				boxMinX = Math.Min(boxMinX, corners[i].X);
+				boxMinY = Math.Min(boxMinY, corners[i].Y);
+				boxMaxX = Math.Max(boxMaxX, corners[i].X);
+				boxMaxY = Math.Max(boxMaxY, corners[i].Y);
+			}
+
+			// The first measured text sets the box; later text widens it.
+			if (!HasBounds || boxMinX < MinX) MinX = boxMinX;
+			if (!HasBounds || boxMinY < MinY) MinY = boxMinY;
+			if (!HasBounds || boxMaxX > MaxX) MaxX = boxMaxX;
+			if (!HasBounds || boxMaxY > MaxY) MaxY = boxMaxY;
+			HasBounds = true;
+		}
+
 		internal TUIRectangle DeleteToken()
 		{
 			return TUIRectangle.FromLTRB(MinX, MinY, MaxX, MaxY);
